When settings.json cannot be read and an earlier .corrupt backup already exists, the newly damaged file gets no copy, so its contents are lost once settings are saved again. Keep a separate copy of each differently damaged file, up to a small fixed number. Existing backups must never be replaced, the first must keep its present name, and repeated loads of the same damaged file must not pile up copies.

When a load fails, the fallback code builds one backup name, the settings path plus ".corrupt", and checks whether that file exists. If it does, the comment there says it plainly: the existing backup is never replaced, and the current unreadable file gets no copy. That protects the oldest copy, but it also means the protection works only once. The comment above the block explains that the next Save would overwrite the stored settings with defaults, so a second, unrelated corruption months later leaves nothing to recover from, even though a backup file is sitting in the folder.

Overwriting the old backup would only swap one loss for another, since the older copy may be the one worth having. A timestamp in the name would avoid collisions, but every load of the same broken file would then leave another copy behind. I prefer to keep ".corrupt" as the first name and move on to ".corrupt.2", ".corrupt.3" and so on, only while the name is taken by a file with different bytes. The search stops at a free name or at a backup that already holds the same content, and the existing check on the chosen name then decides as it does today. Anyone who looks for the plain ".corrupt" file still finds it.

Suppose .corrupt holds a truncated file and settings.json now contains just "{". Under the present lines the name exists, so no copy is made. With the new loop the bytes differ, the name becomes .corrupt.2, that file does not exist, and the damaged file can be copied there. If the program loads again before anything is saved, .corrupt still differs, .corrupt.2 matches, the loop stops on it, and the branch for an existing backup is taken. With no backup at all, the loop body never runs and the name stays .corrupt.

The number of names needs a ceiling so that a machine with a failing disk does not fill the folder. I set it at five, counting the plain one. When all five are taken by different content, the loop ends on .corrupt.5, which exists, so it is kept and the newest damaged file gets no copy, as happens after one backup today. Comparing means reading both files, and that can throw when the settings file is locked. The comparison sits inside the same try block as the rest of the backup work, so it should end up with the other backup failures, though the message logged for a locked file beside an old backup will probably differ from today's.

Tests should pin down four things: a first failure creates .corrupt, a second failure with other content creates .corrupt.2 and leaves .corrupt byte for byte alone, a repeated load of the same content adds nothing, and a sixth distinct file creates no .corrupt.6. Callers such as the mesh settings code only use the result and error of TryLoad, and neither depends on which backup name is picked, so nothing should need to change there.

@@ -33,6 +33,12 @@
     /// before the last failure propagates.
     /// </summary>
     private const int MaxReadAttempts = 4;
+
+    /// <summary>
+    /// This counts the plain .corrupt file too, so the last numbered name is .corrupt.5. Once all
+    /// are taken by different content, a further unreadable file gets no copy.
+    /// </summary>
+    private const int MaxCorruptBackups = 5;
 
     /// <summary>
     /// The dictionary is static and keyed by path ignoring case, so separate instances on the same
@@ -250,8 +256,17 @@
             try
             {
                 var backup = SettingsPath + ".corrupt";
-                // An existing backup is never replaced, so the current unreadable file gets no
-                // copy in that case.
+                // Move on to .corrupt.2, .corrupt.3 and so on while the name is taken by different
+                // content. Stopping at a backup with the same bytes keeps repeated loads of one
+                // unreadable file from piling up copies.
+                for (int n = 2;
+                     n <= MaxCorruptBackups && File.Exists(backup) && !HasSameBytes(SettingsPath, backup);
+                     n++)
+                {
+                    backup = $"{SettingsPath}.corrupt.{n}";
+                }
+                // An existing backup is never replaced. The name is taken here only when it already
+                // holds this content or when every backup name is in use.
                 if (File.Exists(backup))
                 {
                     CoreDiagnostics.Log("SETTINGS",
@@ -278,6 +293,17 @@
         }
     }
 
+    /// <summary>
+    /// Compares raw bytes, because the files compared here may not be valid JSON or even valid
+    /// text. Read failures propagate to the caller.
+    /// </summary>
+    private static bool HasSameBytes(string firstPath, string secondPath)
+    {
+        var first = File.ReadAllBytes(firstPath);
+        var second = File.ReadAllBytes(secondPath);
+        return first.AsSpan().SequenceEqual(second);
+    }
+
     private static string ReadAllTextWithRetry(string path)
     {
         // Retries IOException and UnauthorizedAccessException with a short doubling back-off
